The date picker often ignores or alters something without leaving a usable trace. A picked day outside the limits is dropped silently, a date outside the limits is not shown, a limit is clamped unnoticed, a tap on a disabled control does nothing, and a missing icon font resource just yields an empty name. The clear message only prints the empty value, and the opening message appears even where no calendar can open. The debug log should explain each of these cases, with the dates involved. What the control does, including the exceptions it throws, must stay the same.

The control makes several decisions on the user's behalf and keeps most of them to itself. When somebody asks why a date did not take, the log holds a line for a tap on the calendar icon, a line for a clear, and nothing about the paths where input is refused or altered. Those quiet paths are the ones worth recording, because from the outside each looks the same: the control simply does not react.

The clearest gap is On_DatePickerOnDateSelected. It assigns Date only if the picked value is at or above MinimumDate, at or below MaximumDate, and on a different day from the current Date. If any of the three fails, the method ends without a word. The third failure is harmless, since the control already holds that day. The first two mean the user chose something and lost it, and today the two kinds cannot be told apart.

A concrete case shows why the limits matter. Take MinimumDate as 2024-05-10 14:30 at +02:00, a device at the same offset, a later MaximumDate and no current Date. The user picks 10 May 2024. The picked value is a plain date at midnight, and compared with a DateTimeOffset it becomes midnight at the local offset, which is earlier than 14:30. The condition is false, Date stays null, and the log is empty. With the new lines the log says that the picked date (2024-05-10T00:00:00) is ignored and prints the lower limit as 2024-05-10T14:30:00.0000000+02:00, so the time of day gives the reason away.

It is tempting to compare only days there and make that pick succeed. I leave it alone. That would change which values reach a bound Date, and it deserves its own decision. The purpose here is to make the present rule observable, so the condition keeps its exact form and the message goes into a branch that runs only after it fails.

That branch needs its own test, though. Without one, selecting the day Date already has would log a refusal. Such events probably occur whenever the control pushes a new Date into its own picker, so they would be frequent and misleading. I therefore check again that the day differs from Date. Given that, and given that an empty selection has already returned, only a limit can be the cause, and the message can say so without guessing. Accepted picks and cleared native selections also get a line with the earlier value.

CloseDatePicker has the opposite fault: it logs, but too late. Date is set to null first and then interpolated, so for a Date of 2024-05-10 at midnight +02:00 the message is "Clearing date, now ()", exactly as for any other date. The useful fact is what was there before. I read it into a local before clearing, and the message becomes "Clearing date, was (2024-05-10T00:00:00.0000000+02:00), now (none)". The comment explaining that the log shows the cleared value goes, since the line now shows both.

Both tap handlers do nothing at all when IsEnabled is false. That is right as behaviour, but a tap that arrives and is dropped looks the same as a tap that never arrives. An else branch in each, naming the icon or the button, separates the two. I keep the message constant there, because the disabled state is the whole explanation.

DisplayDate also logs after OpenDatePicker returns. If opening throws, there is no sign that a tap came in. The sentence says "Opening datepicker", which reads more naturally before the attempt, so I move it there with its wording intact. The outcome then belongs to OpenDatePicker, which is the only place that knows it.

In OpenDatePicker the body is compiled only for Windows. Elsewhere the method is empty, yet the caller still claims to be opening something. An else section reports that the calendar cannot be opened from code on the current platform. On Windows the code dereferences the picker's Handler and casts its PlatformView to CalendarDatePicker, so a handler that does not exist yet or a different native view ends in an exception whose text says little about the picker's state. I catch it, log the handler and platform view type names, log the exception as a warning the way the class already does in its colour conversion, and rethrow with a bare throw. Swallowing it would be quieter but would change what happens on failure, and that is not wanted.

The limits are another quiet spot. Both change handlers pass the new value through ClampToDatePickerContraints and assign the result directly, so a caller never learns that the inner picker got something else. I hold the result in a local, assign it as before, and hand both values to one small method shared by the two handlers. It compares days only: the clamp may also drop a time of day, which I have not confirmed, and a difference in time alone is not a limit the picker failed to hold.

UpdateDate skips the block that sets the picker and the entry text when showDatePickerDate is false. From then on Date and the visible text can disagree, which is confusing to debug from a screenshot. One message just before that block covers both reasons for the flag being false, because it prints the date, both limits and the text still shown. I prefer that to a message per comparison, which would say the same thing twice. While bindings are being applied, a temporarily out-of-range date may add a few of these lines; at debug level that seems acceptable.

GetOnPlatformValueResource turns a missing entry into an empty string. Used as a font family, that probably gives an icon that renders as a box or not at all. There are two different causes, a key that is absent and a resource without an entry for this platform, and the remedy differs, so the message distinguishes them. The return value is still the empty string. Because the method is public and static, any other caller gets the same hint.

For the dates I avoid Format, since it can hide the time and offset that decide a comparison. DateTimeOffset values use the round-trip format and plain dates use the sortable one; neither depends on the device culture. An absent date prints as none rather than as an empty pair of brackets. For plain messages I stay with Logger.Debug, as the class does already, and do not assume that other overloads exist.

A test should pin down that behaviour is unchanged as well as that the lines appear. With a captured log, the 14:30 example must leave Date null and produce one refusal, while selecting the day Date already has must produce none. Clearing must report the old value, a disabled tap must keep Date, and a limit within range must stay silent. On Windows, opening before the handler exists must still throw, with the warning written first.

@@ -46,7 +46,9 @@
 
             // Clamped so the inner picker never gets a limit it can't hold. UpdateDate then
             // re-checks the current Date against the new limit.
-            ctrl._datePicker.MinimumDate = DatetimeHelper.ClampToDatePickerContraints(newDate);
+            var clampedDate = DatetimeHelper.ClampToDatePickerContraints(newDate);
+            ctrl._datePicker.MinimumDate = clampedDate;
+            LogClampedLimit(nameof(MinimumDate), newDate, clampedDate);
             ctrl.UpdateDate();
         }
     }
@@ -59,8 +61,22 @@
             var newDate = newValue is DateTime dateTime ? dateTime :
                                      (newValue is DateTimeOffset dateoffset ? DatetimeHelper.ConvertFromDateTimeOffset(dateoffset) : DatetimeHelper.MaxDateTimeOffset.Date);
 
-            ctrl._datePicker.MaximumDate = DatetimeHelper.ClampToDatePickerContraints(newDate);
+            var clampedDate = DatetimeHelper.ClampToDatePickerContraints(newDate);
+            ctrl._datePicker.MaximumDate = clampedDate;
+            LogClampedLimit(nameof(MaximumDate), newDate, clampedDate);
             ctrl.UpdateDate();
+        }
+    }
+
+    /// <summary>
+    /// Logs a limit that the inner date picker can't hold. Only the day is compared, a different
+    /// time of day is not worth a message.
+    /// </summary>
+    private static void LogClampedLimit(string limitName, DateTime requestedDate, DateTime? appliedDate)
+    {
+        if (appliedDate?.Date != requestedDate.Date)
+        {
+            Logger.Debug($"{limitName} ({requestedDate:s}) is not supported by the date picker, using ({appliedDate:s}) instead");
         }
     }
 
@@ -428,10 +444,13 @@
 
     private void On_DatePickerOnDateSelected(object sender, DateChangedEventArgs e)
     {
+        var previousDate = Date;
+
         // A cleared native selection clears Date as well.
         if (!e.NewDate.HasValue)
         {
             Date = null;
+            Logger.Debug($"Native selection cleared, date was ({DescribeDate(previousDate)})");
             return;
         }
 
@@ -445,6 +464,13 @@
             // The picked value is a plain date. It gets the current offset from the helper, so the
             // time part is midnight at today's offset.
             Date = new DateTimeOffset(e.NewDate.Value, DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime.Offset);
+            Logger.Debug($"Date picked, was ({DescribeDate(previousDate)}), now ({DescribeDate(Date)})");
+        }
+        else if (Date?.Date != e.NewDate)
+        {
+            // Only a limit can have refused the pick here. The limits are logged with time and
+            // offset, because both take part in the comparison. Picking the same day stays silent.
+            Logger.Debug($"Ignoring picked date ({e.NewDate:s}), outside of ({DescribeDate(MinimumDate)}) to ({DescribeDate(MaximumDate)})");
         }
     }
 
@@ -452,8 +478,13 @@
     {
         if (this.IsEnabled)
         {
+            // Logged first, so the tap is on record even if opening fails.
+            Logger.Debug("Tap guesture event, Opening datepicker");
             this.OpenDatePicker();
-            Logger.Debug("Tap guesture event, Opening datepicker");
+        }
+        else
+        {
+            Logger.Debug("Ignoring tap on the calendar icon, the control is disabled");
         }
     }
 
@@ -461,10 +492,23 @@
     {
         if (this.IsEnabled)
         {
+            // Read before clearing, so the log shows which date was removed.
+            var previousDate = Date;
             Date = null;
-            // Date is already null here, so the log shows the cleared value.
-            Logger.Debug($"Clearing date, now ({Date})");
-        }
+            Logger.Debug($"Clearing date, was ({DescribeDate(previousDate)}), now ({DescribeDate(Date)})");
+        }
+        else
+        {
+            Logger.Debug("Ignoring tap on the clear button, the control is disabled");
+        }
+    }
+
+    /// <summary>
+    /// Writes a date for the log, independent of Format and of the device culture.
+    /// </summary>
+    private static string DescribeDate(DateTimeOffset? date)
+    {
+        return date.HasValue ? date.Value.ToString("O") : "none";
     }
 
     /// <summary>
@@ -480,6 +524,15 @@
         // substring test.
         var onResource = resource?.Platforms?.FirstOrDefault(a => a.Platform.Contains(platformName));
 
+        if (resource == null)
+        {
+            Logger.Debug($"Resource {key} was not found, using an empty value");
+        }
+        else if (onResource == null)
+        {
+            Logger.Debug($"Resource {key} has no entry for platform {platformName}, using an empty value");
+        }
+
         // The interpolation turns a missing entry into an empty string instead of null.
         return $"{onResource?.Value}";
     }
@@ -564,8 +617,22 @@
         // inner picker's handler to be created already and its platform view to be a WinUI
         // CalendarDatePicker.
 #if WINDOWS
-        var datePicker = (CalendarDatePicker)_datePicker.Handler.PlatformView;
-        datePicker.IsCalendarOpen = true;
+        try
+        {
+            var datePicker = (CalendarDatePicker)_datePicker.Handler.PlatformView;
+            datePicker.IsCalendarOpen = true;
+        }
+        catch (Exception ex)
+        {
+            // Logged with the state of the inner picker, then passed on unchanged.
+            var handlerName = _datePicker.Handler?.GetType().Name ?? "none";
+            var platformViewName = _datePicker.Handler?.PlatformView?.GetType().Name ?? "none";
+            Logger.Debug($"Unable to open the native calendar, handler ({handlerName}), platform view ({platformViewName})");
+            Logger.Log(Core.Log.LogLevel.Warning, ex);
+            throw;
+        }
+#else
+        Logger.Debug($"Opening the calendar from code is not supported on {Microsoft.Maui.Devices.DeviceInfo.Platform}");
 #endif
     }
 
@@ -598,6 +665,12 @@
             // Do not show date in date picker itself and just
             // keep showing what was previously present on date picker
             showDatePickerDate = false;
+        }
+
+        if (!showDatePickerDate)
+        {
+            // From here on the Date property and the visible text can disagree.
+            Logger.Debug($"Date ({dateValue:s}) is outside of ({minimumDateOfDatePicker:s}) to ({maximumDateOfDatepicker:s}), still showing ({_dateDisplay.Text})");
         }
 
         if (showDatePickerDate)
